The Colorado withholding totals work out the gap between tax and payments separately for the overpayment, balance due and additional balance figures, so a future correction could leave them disagreeing. Have all three rest on one figure, with every emitted line, amount and order unchanged.

For each company the code subtracts the same two numbers three times: paymentsMade - taxAmount for the overpayment line, taxAmount - paymentsMade for the balance due line, and that difference again inside the additional balance expression. A separate comparison of the two values picks which of the first two lines appears. Nothing ties these together, so a change to what counts as owed has to be repeated in each spot. On top of that, paymentsMade starts at 0 well before the payment query overwrites it, and nothing in between reads that zero.

I want one signed local, balance, computed as soon as the payments are known. Its sign then carries the whole decision: negative means overpaid, anything else is due. The two branches differ only in label and sign, so a conditional expression inside a single Add call says directly that exactly one of the two lines is emitted. Clamping the shared value at zero would not work, because the additional balance is meant to go negative. Declaring paymentsMade where it is queried removes the idle zero and leaves the query itself where it is.

With tax 1000, payments 1200, penalty 10 and interest 5, the present lines give an overpayment of 200 and an additional balance of -185. With the shared value, balance is -200, its negation is 200, and -200 + 5 + 10 is again -185. With payments of 800, both forms give a balance due of 200 and an additional balance of 215.

The boundary needs care: equal amounts must still produce a balance due of 0, not an overpayment, so the test is strictly less than zero, matching the present strict greater-than. A test should pin down all three cases, overpaid, underpaid and equal, checking labels, amounts and line order, with nonzero penalty and interest so that the unclamped figure is covered too.

@@ -73,7 +73,6 @@
                 // Liability totals take no date bounds, while payments below are limited to the
                 // reporting period.
                 decimal taxAmount = dataProvider.TotalLiability(companyID, "US-CO", "Withholding", "State Income Tax");
-                decimal paymentsMade = 0;
 
                 // Penalty and Interest for amounts left unpaid year over year (Annual Colorado Withholding only)
                 decimal penalty = dataProvider.TotalLiability(companyID, "US-CO", "Withholding", "Penalty");
@@ -81,26 +80,23 @@
 
                 totalList.Add(new EFPTotal("Colorado Income Tax Withheld This Quarter", taxAmount, companyID, TotalType.EFileLine));
 
-                paymentsMade = dataProvider.TotalPaymentHistoryBetweenDates(companyID, "US-CO", "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
+                decimal paymentsMade = dataProvider.TotalPaymentHistoryBetweenDates(companyID, "US-CO", "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
+                // Positive while tax is still owed, negative once payments exceed the tax.
+                decimal balance = taxAmount - paymentsMade;
                 totalList.Add(new EFPTotal("Payments made", paymentsMade, companyID, TotalType.EFileLine));
 
                 // Exactly one of OverPayment or Balance Due is emitted, and it is never negative:
                 // with tax 1000, payments of 1200 give OverPayment 200, payments of 800 give
                 // Balance Due 200, and equal amounts give Balance Due 0.
-                if (paymentsMade > taxAmount)
-                {
-                    totalList.Add(new EFPTotal("OverPayment (current year only)", paymentsMade - taxAmount, companyID, TotalType.EFileLine));
-                }
-                else
-                {
-                    totalList.Add(new EFPTotal("Balance Due", taxAmount - paymentsMade, companyID, TotalType.EFileLine));
-                }
+                totalList.Add(balance < 0
+                    ? new EFPTotal("OverPayment (current year only)", -balance, companyID, TotalType.EFileLine)
+                    : new EFPTotal("Balance Due", balance, companyID, TotalType.EFileLine));
                 totalList.Add(new EFPTotal("Penalty", penalty, companyID, TotalType.EFileLine));
                 totalList.Add(new EFPTotal("Interest", interest, companyID, TotalType.EFileLine));
 
                 // Unlike Balance Due, this value is not clamped at zero: tax 1000, payments 1200,
                 // penalty 10 and interest 5 give -185.
-                totalList.Add(new EFPTotal("Additional balance paid", (taxAmount - paymentsMade + interest + penalty), companyID, TotalType.EFileLine));
+                totalList.Add(new EFPTotal("Additional balance paid", (balance + interest + penalty), companyID, TotalType.EFileLine));
                 // Employee column totals use the bare state code "CO", while liability queries use
                 // "US-CO".
                 totalList.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "CO", "AnnualStateWages"), companyID, TotalType.EFileLine));
